Once a user has dragged the box or its corners have been retyped, there is no way back to the box as it was first put up. The control passes the starting corners and rotation on and keeps nothing, so a slip of the mouse means starting over. Let callers return the box to the corners and rotation it was last shown with, as often as they like, and let them find out beforehand whether there is such a box. Installing a new box must forget the old starting position. Showing, resetting and retyping corners should otherwise behave as they do today.

The control is the place where a box gets its starting position, and it forgets that position at once. Show takes min, max and an optional Transformation, hands them to Initialize on the DraggingBox, calls the box's own Show with the rotation, and returns. What can be read afterwards is MinPoint, MaxPoint and Rotation, which are taken from the live box. After a drag those describe the dragged box, so the values the box started from are no longer available from this class.

The need follows directly from what a dragging box is for. It gets pulled about by hand, and a pull can go wrong. The calling commands do hold rotations of their own between calls, but they feed the corners from a window's fields, and those fields probably follow the box as it moves. Every caller that wants a way back would therefore have to copy the points itself, before the first drag, and know that it must copy them. The control sees every box that goes up, so it can do this once for all of them.

I keep three private fields, _shownMin, _shownMax and _shownRotation, and fill them in Show. RestoreShownBox passes them back through the very same Show, and CanRestoreShownBox says whether that would do anything. Going through Show matters: the box receives the same Initialize and Show calls, with the same values, as when it was first put up, so I need no second idea of how a box is positioned. The alternative of reading MinPoint, MaxPoint and Rotation back from the box after showing it is weaker, because for a rotated box I would have to rely on those readings being valid inputs to Initialize, and nothing here promises that.

Copying is the delicate part. Point3D is a mutable reference type, and MaxPoint already returns a clone so that changing the result cannot move the live corner. The same danger runs the other way: if Initialize keeps the points it is given, or changes them while applying the rotation, a stored reference would drift along with the drag and restoring would restore nothing. So I clone all three values before Initialize sees them. The clone calls are null-conditional, since the rotation is null by default, and a null corner still reaches Initialize exactly as it does now.

The same ordering makes repeated restores safe. RestoreShownBox gives the stored objects to Show, Show first replaces the fields with fresh clones, and only then does the box receive the older objects. The box may keep or modify those as it pleases; the fields no longer point at them. A second drag followed by a second restore therefore starts from untouched values, and I do not have to clone separately in the restoring method.

Take a box shown with min (0, 0, 0), max (10, 10, 10) and no rotation, whose far corner the user then drags to (25, 10, 10). Today MaxPoint gives (25, 10, 10), and the control has no member that leads back to 10. With the new members, CanRestoreShownBox is true, RestoreShownBox calls Show with (0, 0, 0), (10, 10, 10) and null, and returns true. Initialize gets the same values as the first time, so the box should stand where it started, and MaxPoint should read (10, 10, 10) again.

SetCornersKeepAxes needs a decision. It could count as a new starting position or as a change to the existing one. I treat it as a change, so it leaves the stored values alone. The caller uses it to push corners from a window together with the current rotation, which is adjusting a box already on screen, much as a drag does. If it overwrote the stored box, one mistyped number would become the position to return to. A comment above the method says so, because the choice is not obvious from its body. The box commands also call Show again with a temporary rotation, probably when an angle is typed, and that does become the new starting box; whoever wires this up has to check that it is what they want there.

Reset installs a new DraggingBox that has not been shown yet, so it clears the three fields after assigning the object. Without that, a restore between Reset and the next Show would place the previous box's corners on the new one. I clear after the assignment so that, should constructing the box throw, the old box keeps its starting position. The check in CanRestoreShownBox also requires the current object to be a DraggingBox, in line with the rest of the class, so with another kind of object both new members answer false.

Existing calls keep their signatures and their meaning: Show still makes the same two calls in the same order, and Reset still builds its box from the same arguments. Restoring deliberately does not touch Toggle2DTool, since the alignment of the tool is not part of what Show is given. The header comment has to mention the remembered box, and also that some members now return false, not just null, when the object is of another type.

A test should pin the life of the stored box: false before any Show, true after one, false again after Reset, with RestoreShownBox returning false and leaving the box alone in the false cases. It should show a box, alter the Point3D instances that were passed in, restore, and expect the first values. It should restore twice with a change in between, which catches a lost clone. Finally it should show one box, push other corners through SetCornersKeepAxes, restore, and expect the shown corners and rotation instead of the pushed ones.

@@ -1,9 +1,11 @@
 /*
  * Drives a box-shaped dragging object. Reset installs a new DraggingBox, and the Show and
  * SetCornersKeepAxes overloads seed its eight corners from two points and an optional rotation.
- * The read-only properties hand back copies of its current extents and its rotation. The members
- * that need a DraggingBox do nothing, or return null, while the current dragging object is of
- * another type.
+ * The box last put up by Show is remembered, so that RestoreShownBox can bring it back after it has
+ * been dragged or given other corners; Reset forgets it. The read-only properties hand back copies
+ * of the current extents and rotation, and tell whether there is a box to bring back. The members
+ * that need a DraggingBox do nothing, or return null or false, while the current dragging object is
+ * of another type.
  */
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -12,6 +14,12 @@
 {
     public class BoxDraggingControl : ObjectDraggingControl
     {
+        // Copies of the corners and rotation last given to Show for the current box. The corners are
+        // null until that box has been shown; the rotation is null when none was given.
+        private Point3D _shownMin;
+        private Point3D _shownMax;
+        private Transformation _shownRotation;
+
         public BoxDraggingControl( Render.BaseViewportLayout v ) : base( v )
         {
             // Eight coordinates, one per box corner.
@@ -21,6 +29,11 @@
         public void Reset( Render.BaseViewportLayout v, bool rotate = true )
         {
             DraggingObject = new DraggingBox( v, rotate );
+
+            // The new box has not been shown yet, so it must not inherit the old starting position.
+            _shownMin = null;
+            _shownMax = null;
+            _shownRotation = null;
         }
 
         public void Show( Entity ent )
@@ -31,15 +44,24 @@
                 Show( ent.BoxMin, ent.BoxMax );
         }
 
+        // The corners and rotation given here become the box that RestoreShownBox brings back.
         public void Show( Point3D min, Point3D max, Transformation t = null )
         {
             if ( DraggingObject is DraggingBox db )
             {
+                // Copied before the box receives them, so that neither a drag nor the caller can
+                // change the remembered values.
+                _shownMin = min?.Clone() as Point3D;
+                _shownMax = max?.Clone() as Point3D;
+                _shownRotation = t?.Clone() as Transformation;
+
                 db?.Initialize( min, max, t);
                 db?.Show( t );
             }
         }
 
+        // Counts as a change to the box already shown, like a drag: the box that RestoreShownBox
+        // brings back stays the one last given to Show.
         public void SetCornersKeepAxes( Point3D min, Point3D max, Transformation t = null )
         {
             if ( DraggingObject is DraggingBox db )
@@ -48,11 +70,34 @@
             }
         }
 
+        // Puts the box back to the corners and rotation it was last shown with, discarding any drags
+        // and corner changes made since. Returns false, and leaves everything as it is, when there is
+        // no such box.
+        public bool RestoreShownBox()
+        {
+            if ( !CanRestoreShownBox )
+                return false;
+
+            // Show replaces the remembered values with fresh copies before the box receives these,
+            // so the box can be changed and restored any number of times.
+            Show( _shownMin, _shownMax, _shownRotation );
+            return true;
+        }
+
         public void Toggle2DTool()
         {
             if ( DraggingObject is DraggingBox db )
             {
                 db?.Change2DToolAlign();
+            }
+        }
+
+        // True once the current box has been shown, whether or not it has been changed since.
+        public bool CanRestoreShownBox
+        {
+            get
+            {
+                return DraggingObject is DraggingBox && _shownMin != null && _shownMax != null;
             }
         }
 
